Filling the title screen with fans does more work than it needs to. Every fan that appears searches the scene by name for "Down_fan" and asks for the same fan prefab twice by path, although neither answer changes while the crowd grows. This happens while the title screen is already busy loading and animating, so the waste lands where a stutter shows most. Adding a fan should not repeat those lookups. The crowd must look the same: same number of fans, positions, scale and parent, and the same shared motion once it is full.

The cost sits in the tail of fan_position. For each fan it calls Resources.Load with "schedule/prefab/sche_fan_1_1" to fill Main_controll._child2, calls Resources.Load with the same path again as the argument to Instantiate, and then runs GameObject.Find("Down_fan") to get the parent. Unity keeps a loaded asset in memory, so the second load does not read the disk again, but it still resolves a path string. GameObject.Find is worse: it walks active objects comparing names, and this very method keeps adding objects to the scene it searches.

The numbers follow directly from the lines. The crowd is full when FanN is 71, so if the count starts at 0 and each fan goes through this method once, the present lines make 142 prefab requests and 71 scene searches, plus one more search when the full crowd is told to play "fan_motion_10". All of them give the same two answers. With the prefab and the folder kept on the component, the same crowd needs one prefab request and one scene search, and the final sweep reuses the folder already found.

I keep the two references in private instance fields and fetch each through a small method that looks it up only when the field is null. Two separate methods matter here, because the sweep needs only the folder and should not touch the prefab, and because fan_position can then keep its present order: prefab, instance, parent. If "Down_fan" is missing, the failure still comes after the instance has been created, exactly as today, rather than moving somewhere new.

Resolving both in Start would be shorter, but then a missing folder would break start-up instead of a single fan, and fan_position is public, so it should work whoever calls it first. Looking things up on first use avoids both concerns. Instantiating directly under the parent is another tempting saving, but it treats the prefab's transform differently from SetParent with its default behaviour, which could alter rotation or layout if the folder is not neutral. I leave the parenting call as it is and remove only the repeated lookups.

The null test does a second job. Unity makes a destroyed object compare equal to null, so if the folder is destroyed and a fan is requested afterwards, the next call searches again instead of using a dead reference. The fields are also not static, so a fresh component starts with nothing kept and finds the folder of its own scene. One narrow difference remains: GameObject.Find skips inactive objects, so a folder that is switched off halfway fails today, while a kept reference goes on accepting fans. I consider that harmless, and probably nothing switches it off while the crowd grows.

The sweep at FanN == 71 must go through the same method rather than read the field directly. If the count is already 71 when the check first runs on a component, no fan has been placed by it and the field is still empty. Going through the lookup finds the folder at that moment, as the present line does.

Main_controll._child and Main_controll._child2 are shared static members, so I go on assigning both for every fan; other code probably reads them, and their contents after a call stay the same. I also take the new fan's transform once into a local, since parenting, position and scale all go through it. The signatures of fan_position and fan_plus_check do not change, so the calls the program makes to them still compile and behave as before.

A test should place several fans and check that each is a child of "Down_fan", sits at the chosen randomX and randomY, and has the prefab's local scale. For example, the fan with FanN at 51 lands at y -650 under both the present and the new lines. Two further cases are worth pinning down: running the check on a new component with FanN already at 71, which must still find the folder, and destroying and recreating the folder between two fans, where the second must land in the new one.

@@ -16,6 +16,11 @@
 using UnityEngine.Networking;
 public partial class logo_controll : MonoBehaviour
 {
+	// Kept after the first lookup, so that each new fan of the crowd does not repeat it. Read them
+	// through get_fan_prefab and get_fan_folder.
+	private GameObject kept_fan_prefab;
+	private Transform kept_fan_folder;
+
 	public void Awake()
 	{
 		Producing_controll.concetp_string = PlayerPrefs.GetString("concetp_string");
@@ -396,6 +401,29 @@
 		GameObject.Find("Main_panel").GetComponent<MainPlayerprefs>().SettingLoadingBAR();
 	}
 	/// <summary>
+	/// Returns the fan prefab asset, loading it by path only on the first call.
+	/// </summary>
+	private GameObject get_fan_prefab()
+	{
+		if (kept_fan_prefab == null)
+		{
+			kept_fan_prefab = (GameObject)Resources.Load("schedule/prefab/sche_fan_1_1");
+		}
+		return kept_fan_prefab;
+	}
+	/// <summary>
+	/// Returns the "Down_fan" transform. A destroyed object compares equal to null in Unity, so the
+	/// scene is searched again only on the first call or after the folder was destroyed.
+	/// </summary>
+	private Transform get_fan_folder()
+	{
+		if (kept_fan_folder == null)
+		{
+			kept_fan_folder = GameObject.Find("Down_fan").transform;
+		}
+		return kept_fan_folder;
+	}
+	/// <summary>
 	/// Places one fan prefab under "Down_fan" at a random x in [-900, 900]. The row drops by 70 for
 	/// every ten fans: FanN 0 to 10 gives y -300, 11 to 20 gives -370, and so on down to 51 to 70
 	/// at -650. Above 70 no range matches, and randomY keeps its last value.
@@ -429,11 +457,13 @@
 		{
 			randomY = -650;
 		}
-		Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_fan_1_1");
-		Main_controll._child = (GameObject)GameObject.Instantiate(Resources.Load("schedule/prefab/sche_fan_1_1"));
-		Main_controll._child.transform.SetParent(GameObject.Find("Down_fan").transform);
-		Main_controll._child.transform.localPosition = new Vector3(randomX, randomY, 0);
-		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+		// The shared _child and _child2 are still set for every fan.
+		Main_controll._child2 = get_fan_prefab();
+		Main_controll._child = (GameObject)GameObject.Instantiate(Main_controll._child2);
+		Transform new_fan = Main_controll._child.transform;
+		new_fan.SetParent(get_fan_folder());
+		new_fan.localPosition = new Vector3(randomX, randomY, 0);
+		new_fan.localScale = Main_controll._child2.transform.localScale;
 
 	}
 	/// <summary>
@@ -471,7 +501,7 @@
 		// At 71 fans, all of them play the same motion, and the repeating call is cancelled.
 		if (FanN == 71)
 		{
-			foreach (Transform item in GameObject.Find("Down_fan").transform)
+			foreach (Transform item in get_fan_folder())
 			{
 				item.GetComponent<Animator>().Play("fan_motion_10");
 			}
